TaskComparer repeats the same comparer call once per sort field. Every new sortable field on Task means another near-identical case. The descending and tie-break handling is also split awkwardly across the branches. The type check tests each argument and then casts it again.

Please simplify the comparer so that adding a sort field only means saying which value of the task it uses. Sorting must behave exactly as it does today:

- Culture-aware string order.
- Priority compared by its numeric value.
- Descending order reverses only the main field.
- Ties are broken by label in ascending order.
- The same exception is thrown for non-Task arguments.

Right now `IComparer.Compare` builds a culture-aware `Comparer` and checks that both arguments are `Task`. It then casts them and switches on `m_sortField`. Every case has the same shape: read one property from both tasks and call `comparer.Compare` on the pair. The only real difference is in Priority, where the enum is first cast to int. So the switch mixes two jobs. One is choosing which value of a task represents the field. The other is comparing two such values. The second job is written out six times.

The cleanest split is a small private method that, given one task, returns the value to sort on for the current `m_sortField`. Compare then calls it once for each task and compares the two results in one place.

I prefer this to a few other options:

- A delegate table keyed by field would be heavier than this small class needs.
- Separate comparer classes per field would ripple out to the collection code. That code builds `new TaskComparer(sortField, sortOrder)` and hands it to `InnerList.Sort`, so the constructor and the explicit interface method must stay as they are.
- A private helper leaves the public surface untouched.

The existing comments move with the values they explain:

- The note that booleans order false before true sits next to returning `HasReminder`.
- The note that Priority compares by its underlying int sits next to `(int)task.Priority`.

Is going through `object` any different from today? No. `comparer.Compare` already takes two objects. The current code passes `taskX.PercentComplete`, the bools and the int values boxed anyway. Returning them from a method typed `object` boxes them the same way. The `Comparer` then sees exactly the same arguments as before: strings still go through the culture's string comparison, and ints and bools still go through their own `IComparable`.

The switch has no default branch today. If `m_sortField` held a value outside the listed cases, `returnCode` would stay 0 and the label tie-break would decide. The helper keeps that by returning null in its default branch. Comparing null with null gives 0, so such a value still falls straight through to the label comparison.

The ending of the method can be simplified too. Today, if the primary result is 0, labels are compared. Otherwise the result is negated when `m_sortOrder` is `Descending`. Negating 0 gives 0, so I can apply the descending flip first and then test for a tie. The tie-break label comparison is never negated because it happens after the flip. That keeps the rule the comment states: ties are always ascending.

While there, I can skip the tie-break when the field is already Label. In that case a 0 result means the labels already compared equal, and comparing them again would return 0 once more. Skipping it changes no result and only drops a repeated call.

The type check becomes `as Task` for both arguments, followed by a null test. `x is Task` is false for null and true for Task and anything derived from it. `x as Task` is null in exactly the cases where `is` is false. So the same inputs reach the `ArgumentException`, with the same message, and the later casts disappear. The comment about other ITask implementations throwing stays true and stays above the check.

Worked example: sort by Priority descending. Task A has a priority converting to 2 and label "B". Task B has a priority converting to 1 and label "A".

- Today the switch compares 2 with 1, gets a positive number, sees it is non-zero and negates it. A sorts before B.
- Under the new shape, the helper returns boxed 2 and 1. The comparison is positive, descending negates it, the result is non-zero, so the tie-break is skipped. A sorts before B again.

Second example: same Priority descending, both tasks with equal priority and labels "Alpha" and "Beta".

- Both versions get 0 from the primary comparison.
- Both then compare the labels without negation, so "Alpha" sorts before "Beta".

Tests should pin down:

- Each of the six fields in both orders.
- The ascending tie-break under descending order.
- Priority ordering by numeric value rather than by name.
- Null labels or notes, which `Comparer` orders before non-null values.
- The `ArgumentException` when either argument is null or not a Task.

@@ -46,57 +46,66 @@
 			IComparer comparer   = new Comparer(CultureInfo.CurrentCulture);
 			int       returnCode = 0;
 
+			Task taskX = x as Task;
+			Task taskY = y as Task;
+
 			// Only the concrete Task type is accepted. Other ITask implementations throw.
-			if (! ((x is Task) && (y is Task)))
+			if ((taskX == null) || (taskY == null))
 			{
 				throw new ArgumentException("TaskComparer must compare Task objects.");
 			}
 
-			Task taskX = (Task)x;
-			Task taskY = (Task)y;
+			returnCode = comparer.Compare(GetSortKey(taskX), GetSortKey(taskY));
 
-			switch (m_sortField)
+			if (m_sortOrder == SortOrder.Descending)
 			{
-				case TaskSortField.Label:
-					returnCode = comparer.Compare(taskX.Label, taskY.Label);
-					break;
-				case TaskSortField.PercentComplete:
-					returnCode = comparer.Compare(taskX.PercentComplete, taskY.PercentComplete);
-					break;
-				case TaskSortField.Category:
-					returnCode = comparer.Compare(taskX.Category, taskY.Category);
-					break;
-				case TaskSortField.HasReminder:
-					// Booleans order false before true, so in ascending order tasks without a
-					// reminder come first.
-					returnCode = comparer.Compare(taskX.HasReminder, taskY.HasReminder);
-					break;
-				case TaskSortField.Notes:
-					returnCode = comparer.Compare(taskX.Notes, taskY.Notes);
-					break;
-				case TaskSortField.Priority:
-					// Priority is compared by its underlying int value, not by its display text.
-					int xInt = (int)taskX.Priority;
-					int yInt = (int)taskY.Priority;
-					returnCode = comparer.Compare(xInt, yInt);
-					break;
+				returnCode = -returnCode;
 			}
 
 			//  Secondary sorting is by Label...
-			if (returnCode == 0)
+			if ((returnCode == 0) && (m_sortField != TaskSortField.Label))
 			{
 				// Ties fall back to the label and are always ascending, even when the main order
 				// is descending.
 				returnCode = comparer.Compare(taskX.Label, taskY.Label);
-			}
-			else if (m_sortOrder == SortOrder.Descending)
-			{
-				returnCode = -returnCode;
 			}
 
 			return returnCode;
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Get the value of the sort field for a task.
+		/// </summary>
+		/// <param name="task">Task to read the value from.</param>
+		/// <returns>Value to compare, or null if the sort field is not recognised.</returns>
+		private object GetSortKey(Task task)
+		{
+			switch (m_sortField)
+			{
+				case TaskSortField.Label:
+					return task.Label;
+				case TaskSortField.PercentComplete:
+					return task.PercentComplete;
+				case TaskSortField.Category:
+					return task.Category;
+				case TaskSortField.HasReminder:
+					// Booleans order false before true, so in ascending order tasks without a
+					// reminder come first.
+					return task.HasReminder;
+				case TaskSortField.Notes:
+					return task.Notes;
+				case TaskSortField.Priority:
+					// Priority is compared by its underlying int value, not by its display text.
+					return (int)task.Priority;
+				default:
+					return null;
+			}
+		}
+
+		#endregion
 	}
 }
